There is no way to read or build a bool4 as a whole set of flags. Code that wants all four flags as one compact value calls GetElement four times, paying a range check and a throw path on each call. Building a vector from a packed value means four WithElement copies. Both directions should be supported: packing a vector into an integer with one bit per element (index 0 in the lowest bit), and building a vector from such an integer. Integers with bits above the fourth element set should be rejected with ArgumentOutOfRangeException, like bad indexes.

This class offers checked element access for bool4. GetElement and WithElement each turn the index into a uint and compare it against bool4.Count, so negative and too-large indexes both throw ArgumentOutOfRangeException. They then call GetElementUnsafe or SetElementUnsafe. Those helpers work from an offset off X with Unsafe.Add and do no checking of their own. That is all the class can do today: one element at a time, and always through the checked entry points.

For a vector of flags, a common need is to treat all four flags as one value: compare two vectors' patterns, store them compactly, switch on them, or count them. Today a caller has to write its own loop over GetElement, and every call repeats a bounds check that a loop with a fixed bound cannot fail. Building the reverse is worse. Each WithElement call copies the whole vector and checks the index again, so turning a packed value into a bool4 costs four copies and four checks for a result that is fully known up front.

I want two members. ToBitMask is an extension on bool4 that returns an int with bit i set when element i is true. FromBitMask is a plain static factory that takes such an int and returns the matching bool4. Bit i maps to index i, so index 0 is the least significant bit. That matches how the indexes already read in the doc comments, and it makes the mask easy to check by eye.

Both new members loop from 0 up to, but not including, bool4.Count. Because of that bound they can call GetElementUnsafe and SetElementUnsafe directly, and I see no reason to go back through GetElement or WithElement. Those would add a check per element and, for WithElement, a full copy per element. The private helpers exist for exactly this use. SetElementUnsafe's current comment says the callers must have range-checked the index. With a second kind of caller, that is no longer the whole story. I will reword the note in SetElementUnsafe and add one in GetElementUnsafe so both say the index is either range-checked or comes from a loop bounded by Count.

For the packing side, I test each flag with an if rather than converting a bool to a number. Since the read goes through Unsafe.Add, a flag byte is only known to be zero or nonzero. A test against false is the safest way to turn it into a single bit. The result never has anything above bit 3 set, and the doc comment will say so.

The unpacking side needs a decision about stray bits. I could silently ignore anything above bit 3, but that would hide mistakes such as passing a mask built for a wider vector. The rest of this class throws ArgumentOutOfRangeException on out-of-range input, so FromBitMask does the same. I check (uint) mask > 0b1111, the same cast trick GetElement uses, so negative masks are rejected too. For -1, the cast gives 4294967295, which is above 15 and throws. I compare against a literal rather than shifting by bool4.Count. That avoids depending on the exact numeric type of Count in a shift expression, and the doc comments already fix the element range at [0..3]. The new vector starts as default(bool4). That is fine because bool4 is copied by value in WithElement and passed by in and ref here, so it is a struct. I then write each element with SetElementUnsafe through a ref to the local, the same way WithElement writes into its local copy.

Some concrete values. A vector whose elements are true, false, true, false packs to 0b0101, which is 5. Today the same answer takes four GetElement calls plus the caller's own shifting. FromBitMask(5) gives back true, false, true, false, so the two members round-trip. FromBitMask(0) gives the default, all false. FromBitMask(15) gives all true, and packing that gives 15 again. FromBitMask(16) throws because 16 is above 15, and so does FromBitMask(-1) as shown above.

Nothing existing changes behaviour. GetElement, WithElement and the private helpers keep their signatures, their checks and their exception text, which is nameof(index). The helpers only gain callers inside this class. The new exception uses nameof(mask) so the parameter name in the message is correct. I will also widen the class summary, because it currently describes only the byte2-style element accessors and would undersell what the class now does.

Tests should cover several things. Round-trip every value from 0 to 15 through FromBitMask and ToBitMask. Check that each bit lands on the index that GetElement reports, for example that FromBitMask(2) has only element 1 true. Check that 16, int.MaxValue, -1 and int.MinValue all throw ArgumentOutOfRangeException. Check that ToBitMask never returns a value above 15.

One assumption holds all of this together, and the existing helpers already make it: the four flags sit one after another starting at X. The new members add no new assumption about layout. If that layout ever changed, GetElement and WithElement would break in the same way, so the new code does not widen the risk.

@@ -4,7 +4,8 @@
 namespace Brutal.Numerics;
 
 /// <summary>
-/// Extension methods equivalent to the <c>byte2_access</c>, but for <c>bool4</c>.
+/// Extension methods equivalent to the <c>byte2_access</c>, but for <c>bool4</c>, plus
+/// conversions between a <c>bool4</c> and a packed bit mask of its elements.
 /// </summary>
 internal static class bool4_access
 {
@@ -28,6 +29,30 @@
         // The check above is the only guard, because the unchecked read below reads past the
         // vector for any index outside range.
         return GetElementUnsafe(in vector, index);
+    }
+
+    /// <summary>
+    /// Packs the elements of the <paramref name="vector"/> into the low bits of an integer mask.
+    /// </summary>
+    /// <param name="vector">Vector instance to pack.</param>
+    /// <returns>
+    /// A mask in which bit <c>i</c> is set when the element at index <c>i</c> is <see langword="true"/>;
+    /// bits above index 3 are always clear.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static int ToBitMask(this bool4 vector)
+    {
+        var mask = 0;
+        // The loop bound keeps every index in range, so the unchecked read is safe here.
+        for (var i = 0; i < bool4.Count; i++)
+        {
+            if (GetElementUnsafe(in vector, i))
+            {
+                mask |= 1 << i;
+            }
+        }
+
+        return mask;
     }
 
     /// <summary>
@@ -57,6 +82,31 @@
     }
 
     /// <summary>
+    /// Creates a new vector whose elements are taken from the low bits of the <paramref name="mask"/>.
+    /// </summary>
+    /// <param name="mask">
+    /// Bit mask to unpack; bit <c>i</c> becomes the element at index <c>i</c>. Only bits 0..3 may be set.
+    /// </param>
+    /// <returns>A vector with an element set to <see langword="true"/> for every set bit of the <paramref name="mask"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The mask has bits set above index 3, or is negative.</exception>
+    internal static bool4 FromBitMask(int mask)
+    {
+        // Casting to uint makes negative masks large, so they are rejected along with stray high bits.
+        if ((uint) mask > 0b1111)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mask));
+        }
+
+        var result = default(bool4);
+        for (var i = 0; i < bool4.Count; i++)
+        {
+            SetElementUnsafe(ref result, i, (mask & (1 << i)) != 0);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns the value in the <paramref name="vector"/> at the specified <paramref name="index"/>. 
     /// </summary>
     /// <param name="vector">Vector instance to access.</param>
@@ -71,7 +121,8 @@
         // written through it here.
         ref var selfAsRef = ref Unsafe.AsRef(in vector.X);
         // Offsetting from X assumes the four flags are laid out one after another starting at X;
-        // index 2 reads the third flag.
+        // index 2 reads the third flag. Callers either range-check the index or loop only over
+        // [0..Count).
         return Unsafe.Add(ref selfAsRef, index);
     }
 
@@ -86,7 +137,7 @@
     private static void SetElementUnsafe(this ref bool4 vector, int index, bool value)
     {
         // Writes through an offset from X with no bounds check, relying on the callers to have
-        // range-checked the index first.
+        // range-checked the index first or to loop only over [0..Count).
         Unsafe.Add(ref vector.X, index) = value;
     }
 }
